Taking a screenshot while no render target is bound crashes with a bare index error, and a save that fails partway leaves the file stream and isolated storage open. A missing target should be reported and the capture skipped, and storage should be released however the save ends.

takeScreenShot takes element 0 of whatever GetRenderTargets returns. When the game draws straight to the back buffer that array is empty, so the method dies with an IndexOutOfRangeException that says nothing about screenshots. Further down, the stream's Close and the store's Dispose are plain statements after SaveAsPng. If SaveAsPng throws, neither runs, and if CreateFile throws, the store is never disposed.

I want the target check at the very top, before the time is read or the document path is requested, because without a target none of that work has any use. The bindings array is kept in a local, so the texture later comes from the same array whose length was checked. The failure goes through showError, which the program already calls for messages such as a failed auto path. showError has an empty body at present, so that text is not shown anywhere, but the skip does not depend on it. For storage, nested using statements fit better than a catch: they release the stream first and the store second, the same order as now, and they hide nothing. I leave storage exceptions travelling to the caller, because swallowing a full or unwritable store here would make a lost screenshot look like a saved one.

With zero bound targets, the present lines throw at index 0. The new ones pass showError a message that no render target is bound and return, and no file is created. With one 2D target and a successful save, both versions write that texture as PNG at w by h to srcPath. If SaveAsPng throws an IOException, the caller gets that same exception before and after, but now the stream and store are already closed when it arrives. A partly written file can still remain, and I do not try to delete it.

A bound target that is not a Texture2D still fails on the cast, which happens before storage is opened. A test should pin down that an empty binding array returns without throwing or creating a file, and that a failing save still throws yet leaves the path free to be opened again.

@@ -213,6 +213,12 @@
 		
 		public static void takeScreenShot()
 		{
+			RenderTargetBinding[] targets = GlobalMembers.g_GraphicsDevice.GetRenderTargets();
+			if ( targets.Length == 0 ) {
+				showError( "Screen capture skipped: no render target is bound." );
+				return;
+			}
+
 			DateTime dt = DateTime.Now;
 			
 			string srcPath = "";
@@ -226,22 +232,15 @@
 			int w = (int)(GlobalMembers.g_GraphicsDevice.Viewport.Width +0.5f);
 			int h = (int)(GlobalMembers.g_GraphicsDevice.Viewport.Height+0.5f);
 			
-			// Reads the first bound render target. If no render target is set, the returned array
-			// is empty and indexing it throws.
-			Texture2D tex2D = (Texture2D)GlobalMembers.g_GraphicsDevice.GetRenderTargets()[0].RenderTarget as Texture2D;
-			
-			System.IO.IsolatedStorage.IsolatedStorageFile storagefile;
-			storagefile = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication();
-
-			System.IO.IsolatedStorage.IsolatedStorageFileStream m_downloadFileStream;
-			m_downloadFileStream = storagefile.CreateFile( srcPath );
-			
-			// Writes the texture as PNG at the viewport's size into isolated storage. The stream
-			// and the store are closed afterwards.
-			tex2D.SaveAsPng( m_downloadFileStream, w, h );
-
-			m_downloadFileStream.Close();
-			storagefile.Dispose();
+			// Reads the first bound render target.
+			Texture2D tex2D = (Texture2D)targets[0].RenderTarget as Texture2D;
+			
+			using ( System.IO.IsolatedStorage.IsolatedStorageFile storagefile = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication() )
+			using ( System.IO.IsolatedStorage.IsolatedStorageFileStream m_downloadFileStream = storagefile.CreateFile( srcPath ) ) {
+				// Writes the texture as PNG at the viewport's size into isolated storage. The
+				// stream and the store are closed afterwards, even when the save throws.
+				tex2D.SaveAsPng( m_downloadFileStream, w, h );
+			}
 		}
 		
 		/// <summary>
